A production database can hold more than one feature dataset, for example an archive beside the live charts. The nautical product configuration always reports the first one the database lists, and its lookup of a feature class by object code searches every dataset, so it can answer with a class that does not belong to the product. Whoever creates a configuration should be able to say which feature dataset is the product's, with or without the owner prefix and in any letter case. Both answers should then keep to that dataset; an unknown name must not fall back to another. Configurations created without a name behave as today.

The configuration has no notion of which feature dataset belongs to the product. `FeatureDataset` asks the workspace for its feature dataset names, takes the first and returns it, or an empty string if there is none. That is right only while the database holds a single dataset, or happens to list the product's first. Nothing the constructor takes, a workspace and a solution, lets a caller say otherwise.

The lookup by object code has the same gap in another form. It walks every dataset of the workspace, steps into the subsets of each feature dataset, and gathers candidate classes from all of them. If an archive dataset and the live one both hold a class that fits the code, the order of enumeration probably decides which is answered. Correcting only the property would leave the two members disagreeing: one would name the live dataset while the other returned a class from the archive. Both have to follow the same choice.

I take the name as a third constructor argument in an overload and let the present constructor chain to it with an empty string. The manager that creates these objects uses the two-argument form, once with a workspace and once with null for it, and both calls keep compiling and mean what they do now. A settable property would also work, but the workspace and solution are readonly fields fixed at construction, and a dataset that could change between two calls would fit badly beside them. Null is treated as empty, so a caller without a preference can pass either.

Matching needs some care, because an enterprise geodatabase reports qualified names. I accept a name that equals the given one, ignoring case, or that ends with a dot followed by it. With datasets Archive and Charts listed in that order, the property returns Archive today and will still do so when no name is given. Given "charts", it will return "Charts"; where the database reports PROD.NAUT.Charts, it will return that full name. The dot matters: "Charts" must not pick up a dataset called OldCharts.

When the name matches nothing, the property returns an empty string, the same answer it gives for a database without feature datasets. Falling back to the first dataset would be worse than no answer, since a misspelt name would quietly point the product at the archive. An exception from a property getter that so far reports absence with an empty string would be a harsher change than the need calls for.

For the lookup I resolve the name once through `FeatureDataset`, before the loop, and compare each dataset with that resolved name. Repeating the suffix test there would let two owners' datasets of the same short name both through, while the property returns only the first. With a name given, anything that is not the resolved feature dataset is skipped, stand-alone classes included, since they lie outside the product's dataset. If the name resolves to nothing, no class is gathered and the lookup ends in the COMException its comment already promises. Without a name the skip condition is false at its first term, so the walk covers exactly what it covers now.

One assumption should be checked against a real enterprise database: that `IDataset.Name` and `IDatasetName.Name` give the same qualified text for the same dataset. I expect they do, and the comparison ignores case in any event. The class comment says that features lie in the first dataset, and the lookup's comment describes a search of the whole database, so both need to state the new rule.

Tests should pin down the two-argument form first: the first dataset is returned and classes from every dataset are still found. Then, with Archive and Charts both holding a class for the same code, a configuration given "charts" should return Charts and its class. A qualified name, a null name, and an unknown name such as "Chart", which should yield an empty string and a COMException from the lookup, complete the set.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The configuration of a nautical product in its production database: the support tables
     /// (frel, srel, collections, ...) are the database's tables of those names, the common fields
-    /// keep their names, the features lie in the database's first feature dataset, and features
+    /// keep their names, the features lie in the feature dataset the configuration is given, or in
+    /// the database's first one when it is given none, and features
     /// must be verified before they are posted. The relationship manager names features by their
     /// NAME and then their subtype (FCSUBTYPE). New features' values are entered in the units its populator holds.
     /// </summary>
@@ -20,12 +21,21 @@
     {
         private readonly IWorkspace m_ipWorkspace;
         private readonly pltsSolution m_eSolution;
+        private readonly string m_sFeatureDataset;
         private readonly IPopulateCustomFields[] m_aipCustomFields = { new UnitConversionCustObjClass() };
 
         public ProductConfigurationClass(IWorkspace ipWorkspace, pltsSolution eSolution)
+            : this(ipWorkspace, eSolution, "")
+        {
+        }
+
+        /// <summary>A configuration whose features lie in the feature dataset of the given name, with or
+        /// without its owner's prefix, in any case; the database's first one when the name is empty.</summary>
+        public ProductConfigurationClass(IWorkspace ipWorkspace, pltsSolution eSolution, string sFeatureDataset)
         {
             m_ipWorkspace = ipWorkspace;
             m_eSolution = eSolution;
+            m_sFeatureDataset = sFeatureDataset ?? "";
         }
 
         public IWorkspace Workspace
@@ -47,8 +57,18 @@
                     return "";
                 }
                 IEnumDatasetName ipNames = m_ipWorkspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
-                IDatasetName ipName = ipNames.Next();
-                return ipName == null ? "" : ipName.Name;
+                for (IDatasetName ipName = ipNames.Next(); ipName != null; ipName = ipNames.Next())
+                {
+                    // An enterprise database qualifies its names: Charts may be PROD.NAUT.Charts there.
+                    string sName = ipName.Name;
+                    if (m_sFeatureDataset.Length == 0
+                        || string.Equals(sName, m_sFeatureDataset, StringComparison.OrdinalIgnoreCase)
+                        || sName.EndsWith("." + m_sFeatureDataset, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sName;
+                    }
+                }
+                return "";
             }
         }
 
@@ -129,7 +149,8 @@
         /// <summary>
         /// The feature class of the database whose shape is the object type's (Area: polygon, Line:
         /// polyline, Point: point) and which has a subtype named by the object code; the class whose
-        /// name is the object code when none has. A COMException when there is neither.
+        /// name is the object code when none has. A COMException when there is neither. Only the classes
+        /// of the configuration's feature dataset are searched when it is given one.
         /// </summary>
         public void GetFeatureClassNameFromCode(string sObjectCode, string sObjectType, out string sFeatureClassName, out string sSubtypeName)
         {
@@ -137,8 +158,15 @@
                 : sObjectType == "Line" ? esriGeometryType.esriGeometryPolyline : esriGeometryType.esriGeometryPoint;
             List<IFeatureClass> classes = new List<IFeatureClass>();
             IEnumDataset ipDatasets = m_ipWorkspace.get_Datasets(esriDatasetType.esriDTAny);
+            string sProductDataset = m_sFeatureDataset.Length == 0 ? "" : FeatureDataset;
             for (IDataset ipDataset = ipDatasets.Next(); ipDataset != null; ipDataset = ipDatasets.Next())
             {
+                if (m_sFeatureDataset.Length > 0
+                    && (ipDataset.Type != esriDatasetType.esriDTFeatureDataset
+                        || !string.Equals(ipDataset.Name, sProductDataset, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 IEnumDataset ipSubsets = ipDataset.Type == esriDatasetType.esriDTFeatureDataset ? ipDataset.Subsets : null;
                 for (IDataset ipSubset = ipSubsets == null ? ipDataset : ipSubsets.Next(); ipSubset != null; ipSubset = ipSubsets == null ? null : ipSubsets.Next())
                 {
